When a discard action has lightning as its second action, the cast passes on the configured fixed amount even though the option enabling it is switched off. The inspector hides that amount while the option is off, so a leftover number, or a zero nobody ever saw, decides how strong the lightning is. Every other second action already respects the option. Lightning should follow the same rule: each discarded die is worth the fixed amount when the option is on, and exactly one when it is off. Results with the option on must stay as they are, as must the amount that description code reads.

The summary on enableFixedActionAmount makes a plain promise: when it is set, each discarded die is worth fixedActionAmount instead of one. CastAmount keeps that promise in only one of its two branches. The omen branch starts from the count and multiplies by fixedActionAmount only if the flag is on. The lightning branch hands fixedActionAmount to CastVariableAndTimesAmount unconditionally, and the comment above it even says so. The flag therefore means one thing for most second actions and nothing at all for lightning.

What makes this a bug and not just a quirk is the ShowIf attribute on fixedActionAmount. With the flag off, the inspector does not show the number, so whoever sets up the asset has no sign that it still matters. If the flag was never turned on, the field most likely still holds the integer default of zero. If it was turned on, filled in and turned off again, the old number stays serialized behind the hidden field and keeps driving the cast.

Take three discarded dice, the flag off and fixedActionAmount at 0. At present the lightning call receives 3 and 0. I infer from the name CastVariableAndTimesAmount that the second argument is a repeat count or a factor, so a zero there probably means the dice are discarded and no lightning lands. With the flag off and a leftover 2, the call receives 3 and 2, as if the option were on. Under the new rule both cases pass 3 and 1. With the flag on and the amount at 2, the call receives 3 and 2 both before and after.

The omen branch should give the same numbers as now. For three dice and a fixed amount of 2 it yields 6 with the flag on, and 3 with it off. Multiplying by a per-die worth that is either fixedActionAmount or 1 gives exactly those results, so the conditional multiplication can become a single expression. Both branches then take their answer from the same place, which matters because the present fault comes from the rule being written out in one branch and forgotten in the other.

I put that rule in a small private property, AmountPerDie, next to FixedActionAmount. A second conditional inside the lightning branch would also work, but it would leave two copies of the rule that can drift apart again. Private is enough, since nothing outside this class has a reason to ask for it yet, and it adds nothing to what subclasses or other code can rely on.

The tempting shortcut is to make FixedActionAmount itself return 1 when the flag is off. I decide against it because that property is public and InventiveActionCustomDescription passes it straight into a description. Changing it would alter displayed text as a side effect of a casting fix. It keeps returning the stored number, and a summary now says that casting uses AmountPerDie instead, so nobody picks the wrong one by accident.

Another option is to leave the cast alone and show fixedActionAmount in the inspector whenever the second action is lightning. That would remove the surprise of a hidden value, but the flag would still be ignored by one branch and its summary would still be wrong. I prefer the documented meaning to hold everywhere. I also keep the count and the worth as separate arguments for lightning and do not multiply them first, because the called method takes them separately and probably treats them differently.

There is one real consequence for existing data. A lightning asset that has the flag off but a meaningful stored amount works today by accident, and from now on it casts with 1. If a description quotes FixedActionAmount for such an asset, the text and the effect would disagree until the flag is turned on. Those assets still have to be checked, and the remedy is to tick the option so that the number becomes visible and intended. WindSkitterAction overrides CastAmount, so whether it is affected depends on whether it calls the base version, which also needs checking.

Several comments have to move with the behaviour. The file header says only that the omen count is optionally multiplied, and the comment on the lightning call states outright that the flag is ignored. Both would mislead after the change. The remark in Cast about a fixed multiplier is worth sharpening too: Cast passes the bare count, and the worth of a die belongs to CastAmount, so no one should multiply at that point as well.

A test should pin down the four combinations of flag and second action with a stored amount that is neither 0 nor 1, such as 2, and three dice. Lightning should see 3 and 2 with the flag on, and 3 and 1 with it off. The omen logic should see 6 and 3. Repeating the lightning case with the flag off and a stored 0 covers the never-configured asset, and a check that FixedActionAmount still returns the stored number with the flag off protects the description side.

@@ -1,8 +1,9 @@
 /*
  * Discards dice and casts a second battle action scaled by how many were discarded. When nothing
  * was chosen, Cast takes the whole hand. CastAmount raises the discard event with the dice. It
- * then either passes the count to a RandomEnemyLightningAction directly, or activates the omen
- * logic with the count, optionally multiplied by fixedActionAmount. A PurifyAction or
+ * then either passes the count and the worth of one die to a RandomEnemyLightningAction
+ * directly, or activates the omen logic with the count multiplied by that worth. A die is worth
+ * fixedActionAmount when enableFixedActionAmount is set, and one otherwise. A PurifyAction or
  * RandomEnemyLightningAction second action locks the action queue on selection, unlocks it on
  * cancel, and triggers the possible random purify step after the cast.
  */
@@ -18,10 +19,15 @@
         [Header("Discard With Action Action")]
         [SerializeField] protected GalreNia.Events.ListDiceInstanceEvent OnDiscardUsedDicesWithoutExhaust;
         /// <summary>
-        /// When set, each discarded die is worth fixedActionAmount instead of one.
+        /// When set, each discarded die is worth fixedActionAmount instead of one. This holds for
+        /// every kind of second action, lightning included.
         /// </summary>
         [SerializeField] private bool enableFixedActionAmount;
 
+        /// <summary>
+        /// Worth of one discarded die. The inspector hides it while enableFixedActionAmount is
+        /// off, and a value left over from before must not affect the cast then.
+        /// </summary>
         [ShowIf("enableFixedActionAmount")]
         [SerializeField] private int fixedActionAmount;
 
@@ -40,7 +46,17 @@
         [SerializeField]
         private bool dontAppendIfYouDoToDescription;
 
+        /// <summary>
+        /// The configured amount as stored, whether or not enableFixedActionAmount is set.
+        /// Descriptions read it; casting uses AmountPerDie instead.
+        /// </summary>
         public int FixedActionAmount => fixedActionAmount;
+
+        /// <summary>
+        /// What one discarded die is worth to the second action: fixedActionAmount when
+        /// enableFixedActionAmount is set, one otherwise.
+        /// </summary>
+        private int AmountPerDie => enableFixedActionAmount ? fixedActionAmount : 1;
 
         public BattleAction BattleAction => battleAction;
         public BattleAction BattleActionForDescription => battleActionForDescription;
@@ -82,8 +98,8 @@
                 }
             }
 
-            // The amount is the die count, so each discarded die counts once before any fixed
-            // multiplier.
+            // The amount is the plain die count. What each die is worth is applied in CastAmount,
+            // so it must not be multiplied in here as well.
             CastAmount(diceList.Count, source);
         }
 
@@ -91,20 +107,18 @@
         {
             OnDiscardUsedDicesWithoutExhaust.Raise(diceList);
 
-            // Lightning receives the raw count and fixedActionAmount as separate arguments,
-            // whether or not enableFixedActionAmount is set.
+            // Lightning receives the raw count and the worth of one die as separate arguments.
+            // Example: 3 discarded dice with fixedActionAmount 2 arrive as 3 and 2; with the flag
+            // off, they arrive as 3 and 1.
             if (battleAction as RandomEnemyLightningAction)
             {
-                (battleAction as RandomEnemyLightningAction).CastVariableAndTimesAmount(amount, fixedActionAmount, source);
+                (battleAction as RandomEnemyLightningAction).CastVariableAndTimesAmount(amount, AmountPerDie, source);
             }
             else
             {
-                // Example: 3 discarded dice with fixedActionAmount 2 give 6; with the flag off,
+                // The omen logic takes a single amount: the same 3 dice give 6; with the flag off,
                 // the amount stays 3.
-                int finalAmount = amount;
-
-                if (enableFixedActionAmount)
-                    finalAmount *= fixedActionAmount;
+                int finalAmount = amount * AmountPerDie;
 
                 targetToApplyActionLogic.ActivateOmen(battleAction, finalAmount, null, source);
             }
